When a table line is opened, emptied, recalculated, restored from saved data or copied from another line, every cell that changes updates the column totals and runs the table's triggers immediately. Triggers therefore see a half-changed line, and run again for each cell. Each such operation should reach the table as one change: once the line is complete, every changed column is checked with its first old and last new value and totalled once, then triggers run at most once. Code setting several cells itself should be able to ask for the same. Closing a line drops whatever is still waiting. Single-cell edits stay as they are.

ApplyUpdateCell is where a cell's change reaches the table. It asks Calc.AllowUpdateLine, has the totals of the column recalculated, asks Calc.AllowTriggerInvoke and then calls Calc.InvokeTrigger. For one value typed by a user that is exactly right. The trouble is that it has no idea whether the change stands alone or is one of twenty made by the same operation.

EmptyValues and RecalcValues simply loop over the cells. Each cell that changes probably comes back through ApplyUpdateCell before the loop reaches the next one, so a trigger started by the first cell reads a line whose remaining cells still hold their old values. The cost also grows with the number of cells, but the half-changed state is the worse part: whatever a trigger derives from it is wrong until a later trigger happens to correct it.

Opening a line has the same shape. InitLine marks the line active, then runs InitLineCells, InitLineFunc and the table's InitLineData. A start value set in InitLineCells can set off a trigger before InitLineFunc has put the line's formulas in place. SetRawData restores the cells one by one and only afterwards calls InitProps, so triggers can run before the line has read its own state back.

CloneFrom is the sharpest case. SetRawData takes DatRow and AbsRow from the package under key -1, and CloneFrom puts the line's own values back only after SetRawData returns. Take a line with DatRow 2 copying one with DatRow 7. Once key -1 is read, which is probably first, the line carries DatRow 7 for the rest of the restore, and any totals or trigger started by a restored cell see 7. They ought to see 2.

I want the line to collect its changes during such an operation and hand them over at the end. A depth counter and a list on the line are enough. HoldUpdates raises the depth and returns a disposable, and while the depth is above zero ApplyUpdateCell records the change instead of applying it. When the outermost hold ends, the recorded columns are applied in the order in which they first changed, and the trigger follows if any of them allows it.

Suspending the whole tax data during these operations would be the obvious alternative, but it throws the changes away instead of postponing them, and it reaches far beyond one line. TaxCell also calls ApplyUpdateCell directly, with two default values, so a guard in the cells' event handler alone would miss that path. Holding inside ApplyUpdateCell covers both, and it leaves the table's side untouched.

Nesting has to work because the operations call each other. EmptyLine uses EmptyValues and RecalcValues, CloneFrom uses SetRawData, and SetRawData uses InitLine. Each of them takes its own hold so that it behaves well when called alone, and only the outermost one applies anything. The disposable forgets its line after the first Dispose, so disposing it twice cannot bring the depth out of step.

As an example, take a line with 100 in column 3 and 40 in column 5, in a table that allows every update and trigger, and assume that emptying a cell reports its change. Under the present lines EmptyLine totals column 3, runs the trigger while column 5 still holds 40, totals column 5 and runs the trigger again, then does the full totals. Under the new lines both cells are emptied first, columns 3 and 5 are totalled once each, one trigger runs on the emptied line, and the full totals come last as before.

If column 5 has a formula that brings it from empty to 10 during RecalcValues, it changes twice. Today AllowUpdateLine is asked about both steps and the column is totalled twice. With the hold there is one entry for it, with 40 as the old value and 10 as the new one, so the check sees the net change. I keep the first old value and overwrite only the new one. I do not discard an entry whose two values are equal, because the direct call from TaxCell passes two defaults on purpose and must still lead to totals.

The check, the column totals and the trigger question should stay one rule for both paths. I move them into a small private method that returns whether the trigger may run. ApplyUpdateCell outside a hold uses it and triggers immediately, so a single edit makes the same calls in the same order as now. The held path calls it for every column without short-circuiting, since each column needs its totals even once the trigger is already due.

Before applying, the list is taken off the line and the depth is already zero. If a total or a check changes another cell of the same line at that point, that change goes straight through like any single edit and does not alter the list being walked. If the operation throws, the using block still releases the hold, so the columns that did change get their totals, much as they would have before the failure today.

A line can in principle be shut while a hold is open. Its cells are then gone, and asking the table about them afterwards could lead an override to touch a closed line, so ShutLine drops the pending changes along with the cells. Nothing in ShutLine recalculates totals after the cells are cleared, so that probably remains the table's business. What still has to be checked is whether any line type shuts itself during a restore and counts on totals from earlier cells.

HoldUpdates is public because line types and tables also set several cells in a row, and those sequences suffer in the same way. I leave converting them for later. Derived lines that override InitLine or EmptyLine and call the base version need no change, though whatever they do after that call sits outside the hold unless they take one themselves. An opened line with no changes makes no additional calls to its table, because the list is only created when something is recorded.

Tests should use a table that records its calls. They should pin down that emptying two filled cells gives one total per column and a single trigger after both cells are empty, that a column changed twice arrives with its first old and last new value, and that nested holds apply only when the outer one ends. Another should copy a line and assert that the target's own DatRow is in place when the totals run. The last ones should cover a shut inside a hold, an exception inside a hold, and a single ApplyUpdateCell call with no hold, which must still total and trigger at once.

@@ -14,12 +14,16 @@
   /// One row of a tax table (the base of every TLine_*). Its cells are made by the table
   /// (ITblCalc.CreateCol) on first use per column; an active line saves its cells and its
   /// data row, a shut line has none. The lines' own formulas go into InitLineFunc.
+  /// Operations on the whole line hold the changes of its cells (HoldUpdates), so that the
+  /// table's totals and triggers only ever see the complete line.
   /// </summary>
   public class TblLine : PropNotify, ITblLine
   {
     private readonly DictIntOf<ITaxCell> m_cells = new();
     private bool m_isActive;
     private bool m_isCurrent;
+    private int m_holdDepth;
+    private List<HeldChange> m_heldChanges;
 
     public TblLine()
     {
@@ -76,9 +80,12 @@
       if (IsActive) return;
       AbsRow = Calc.IncrementAbsRow();
       IsActive = true;
-      InitLineCells();
-      InitLineFunc();
-      Calc.InitLineData?.Invoke(this);
+      using (HoldUpdates())
+      {
+        InitLineCells();
+        InitLineFunc();
+        Calc.InitLineData?.Invoke(this);
+      }
     }
 
     /// <summary>Closes the line: its formulas are released and its cells dropped.</summary>
@@ -91,6 +98,8 @@
         taxCell.ShutCell();
       }
       m_cells.Clear();
+      // changes still held belong to cells that are gone
+      m_heldChanges = null;
       IsActive = false;
     }
 
@@ -98,8 +107,11 @@
     public virtual void EmptyLine()
     {
       if (!IsActive) return;
-      EmptyValues(TblRow, false, false);
-      RecalcValues();
+      using (HoldUpdates())
+      {
+        EmptyValues(TblRow, false, false);
+        RecalcValues();
+      }
       Calc.ManualRecalcTots();
     }
 
@@ -113,36 +125,133 @@
     protected virtual string GetLineDisplay() => (TblRow + 1).ToString();
     protected virtual bool GetHasData() => m_cells.ValueList.Any(c => !c.IsEmpty);
 
+    /// <summary>Empties all cells; the table follows once the last one is empty.</summary>
     public void EmptyValues(int index, bool createBackup, bool cleanupBackup)
     {
-      foreach (var taxCell in m_cells.ValueList)
-      {
-        taxCell.EmptyValue(createBackup, cleanupBackup);
-      }
-    }
-
+      using (HoldUpdates())
+      {
+        foreach (var taxCell in m_cells.ValueList)
+        {
+          taxCell.EmptyValue(createBackup, cleanupBackup);
+        }
+      }
+    }
+
+    /// <summary>Recalculates all cells; the table follows once the last one is done.</summary>
     public virtual void RecalcValues()
     {
-      foreach (var taxCell in m_cells.ValueList)
-      {
-        taxCell.RecalcValue(false);
-      }
-    }
-
-    /// <summary>A cell of the line changed: the table's totals of that column follow and its triggers run.</summary>
+      using (HoldUpdates())
+      {
+        foreach (var taxCell in m_cells.ValueList)
+        {
+          taxCell.RecalcValue(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A cell of the line changed: the table's totals of that column follow and its triggers run,
+    /// at once or, while updates are held, when the hold ends.
+    /// </summary>
     public void ApplyUpdateCell(object taxColumn, object oldValue, object newValue)
     {
-      if (Calc.AllowUpdateLine(this, taxColumn, oldValue, newValue))
-      {
-        Calc.ManualRecalcTots(taxColumn);
-        if (Calc.AllowTriggerInvoke(this, taxColumn))
-        {
-          Calc.InvokeTrigger();
-        }
-      }
+      if (m_holdDepth > 0)
+      {
+        HoldChange(taxColumn, oldValue, newValue);
+      }
+      else if (UpdateColTots(taxColumn, oldValue, newValue))
+      {
+        Calc.InvokeTrigger();
+      }
+    }
+
+    /// <summary>Recalculates the table's totals of a changed column; true where its triggers are to run.</summary>
+    private bool UpdateColTots(object taxColumn, object oldValue, object newValue)
+    {
+      if (!Calc.AllowUpdateLine(this, taxColumn, oldValue, newValue)) return false;
+      Calc.ManualRecalcTots(taxColumn);
+      return Calc.AllowTriggerInvoke(this, taxColumn);
     }
 
     public virtual bool AllowUpdateLine(object taxColumn, object oldValue, object newValue) => true;
+
+    // === held updates ====================================
+
+    /// <summary>
+    /// Holds the changes of the line's cells until the returned object is disposed. Then the
+    /// totals of each changed column follow once, and after them the triggers run at most once.
+    /// Holds can be nested; the outermost one applies the changes.
+    /// </summary>
+    public IDisposable HoldUpdates()
+    {
+      m_holdDepth++;
+      return new UpdateHold(this);
+    }
+
+    private void ReleaseUpdates()
+    {
+      m_holdDepth--;
+      if (m_holdDepth > 0 || m_heldChanges == null) return;
+      // taken off the line first: changes made from here on are applied directly
+      var heldChanges = m_heldChanges;
+      m_heldChanges = null;
+      bool runTrigger = false;
+      foreach (var change in heldChanges)
+      {
+        runTrigger |= UpdateColTots(change.TaxColumn, change.OldValue, change.NewValue);
+      }
+      if (runTrigger)
+      {
+        Calc.InvokeTrigger();
+      }
+    }
+
+    private void HoldChange(object taxColumn, object oldValue, object newValue)
+    {
+      int colKey = Convert.ToInt32(taxColumn);
+      m_heldChanges ??= new List<HeldChange>();
+      var change = m_heldChanges.Find(c => c.ColKey == colKey);
+      if (change == null)
+      {
+        change = new HeldChange(taxColumn, colKey, oldValue);
+        m_heldChanges.Add(change);
+      }
+      change.NewValue = newValue;
+    }
+
+    /// <summary>The held change of one column: the value before its first and after its last change.</summary>
+    private sealed class HeldChange
+    {
+      public HeldChange(object taxColumn, int colKey, object oldValue)
+      {
+        TaxColumn = taxColumn;
+        ColKey = colKey;
+        OldValue = oldValue;
+      }
+
+      public object TaxColumn { get; }
+      public int ColKey { get; }
+      public object OldValue { get; }
+      public object NewValue { get; set; }
+    }
+
+    /// <summary>Ends one hold of its line when disposed; disposing it again does nothing.</summary>
+    private sealed class UpdateHold : IDisposable
+    {
+      private TblLine m_line;
+
+      public UpdateHold(TblLine line)
+      {
+        m_line = line;
+      }
+
+      public void Dispose()
+      {
+        var line = m_line;
+        m_line = null;
+        line?.ReleaseUpdates();
+      }
+    }
 
     // === cells ============================================
 
@@ -216,9 +325,13 @@
     public void CloneFrom(ITblLine srcLine)
     {
       int datRow = DatRow, absRow = AbsRow;
-      SetRawData(srcLine.GetRawData());
-      DatRow = datRow;
-      AbsRow = absRow;
+      // held until the line has its own rows back
+      using (HoldUpdates())
+      {
+        SetRawData(srcLine.GetRawData());
+        DatRow = datRow;
+        AbsRow = absRow;
+      }
     }
 
     // === serialization ===================================
@@ -260,22 +373,25 @@
       IList[] pack = BtonFactory.ReadPackage<IList[]>(rawData);
       IList keys = pack[0];
       IList vals = pack[1];
-      InitLine();
-      for (int kn = 0; kn < keys.Count; kn++)
-      {
-        int colKey = (int)keys[kn];
-        if (colKey == -1)
-        {
-          BtonReader btonReader = new(vals[kn] as byte[]);
-          DatRow = (int)new ReadVal(btonReader).Result;
-          AbsRow = (int)new ReadVal(btonReader).Result;
-        }
-        else
-        {
-          GetColCell(colKey, true)?.SetRawData(vals[kn] as byte[], false);
-        }
-      }
-      InitProps();
+      using (HoldUpdates())
+      {
+        InitLine();
+        for (int kn = 0; kn < keys.Count; kn++)
+        {
+          int colKey = (int)keys[kn];
+          if (colKey == -1)
+          {
+            BtonReader btonReader = new(vals[kn] as byte[]);
+            DatRow = (int)new ReadVal(btonReader).Result;
+            AbsRow = (int)new ReadVal(btonReader).Result;
+          }
+          else
+          {
+            GetColCell(colKey, true)?.SetRawData(vals[kn] as byte[], false);
+          }
+        }
+        InitProps();
+      }
     }
   }
 }
